When the wheel reaches the expander and the ScrollViewer under the pointer cannot move any further, the expander scrolls the surrounding ScrollViewer by a fixed 32 units per notch. Some dialogs have long forms where this is far too slow, and others have short lists where it jumps too far. Screens should be able to set this step per expander in XAML or through a binding. The current behaviour must stay the default. Values that make no sense as a step, such as zero, negative, NaN or infinite, should be rejected instead of silently breaking scrolling.

Today the wheel handler works in stages. A focused combo field with an open drop-down gets the wheel untouched. Otherwise the ScrollViewer under the pointer moves one line if it can. If the event is still unhandled, the handler finds the nearest ScrollViewer above the expander with `FindVisualParent<ScrollViewer>()`. It then calls `ScrollToVerticalOffset` with `VerticalOffset + 32` when scrolling down, or with `Math.Max(0, VerticalOffset - 32)` when scrolling up and the offset is above 0. The 32 is a literal in both branches, so no screen can change how far one notch moves the outer area.

The control already uses dependency properties for everything the style or a screen might set, so the natural fix is one more dependency property on the expander, of type double, defaulting to 32.0. A constant or a static setting would cover every expander in the application at once, but the need is per screen. A dependency property can be set in XAML, styled and bound, like the Promo and Statistik properties beside it. A plain CLR property would not support styles or bindings. I name it `OuterWheelScrollStep` so it is clear it only affects the outer stage, not the inner `LineDown`/`LineUp` stage.

Validation belongs in the registration itself. `DependencyProperty.Register` has an overload that takes a `ValidateValueCallback`, and a static predicate requires the value to be a double that is neither NaN nor infinite and is strictly greater than zero. Without this, a step of 0 would leave the event doing nothing. A negative step would reverse the wheel direction. NaN would reach `ScrollToVerticalOffset` and produce an undefined offset. With the callback, WPF rejects such a value at `SetValue` with an ArgumentException. A binding that produces one fails and leaves the previous value in place, which matches how other dependency properties behave. Zero is rejected on purpose. A caller who wants no outer scrolling is asking for a different feature, not a step size.

In the handler I read the property once into a local before the direction check and use it in both branches. That keeps the two calls symmetric. The upward branch keeps its `Math.Max(0, …)` clamp and the `VerticalOffset > 0` guard. The downward branch stays unclamped, as it is now. `ScrollToVerticalOffset` probably limits the offset to the scrollable range on its own, as the earlier behaviour with 32 already relied on.

Two examples show the difference. Say the outer offset is 10 and the wheel moves up. With the default, the result is Max(0, 10 − 32) = Max(0, −22) = 0, exactly as now. With the step set to 8, the same notch gives Max(0, 10 − 8) = 2 instead of jumping to the top. Scrolling down from offset 100 gives 132 under the default, as before. With a step of 64 it asks for 164.

The inner stage is left alone. It still uses one `LineDown` or `LineUp` on the ScrollViewer under the pointer and only sets `Handled` when that viewer can move. Changing that would affect every ScrollViewer inside the expander's content. That is a separate decision, and the task asks for nothing there.

Several comments state the fixed 32 and would become false. The handler's summary says the nearest ScrollViewer around the expander "scrolls 32 units". The comment above the outer block gives the Max(0, −22) example without saying where 32 comes from. The header comment at the top of the file lists the wheel behaviour and says the Promo and Statistik properties are only stored. I change the summary to refer to the configurable step. I reword the outer comment so the worked example is tied to the default. I extend the header so it mentions that the outer step is settable.

For compatibility, nothing existing is renamed or reordered. The new registration sits after `StatistikButtonVisibilityProperty`, and its CLR wrapper goes at the end beside the other accessors. The default reproduces today's numbers exactly. Existing XAML that uses this expander gets the same behaviour without any change. The style from the Styles.xaml dictionary probably does not set this property, but that still has to be checked. A style setter with an invalid value would now fail when the style is applied.

A test should pin down several things. A fresh expander reports 32 for the new property. Setting 0, a negative number, NaN or positive infinity throws ArgumentException and leaves the old value. Setting a valid value such as 8 is stored. The scrolling itself is best tested by hosting the expander in a ScrollViewer with tall content. Raise an unhandled wheel event whose pointer is outside any inner ScrollViewer, and check that the outer offset changes by the configured step. Also check that the upward move from an offset smaller than the step ends at 0.

Nothing else in the class reads the step. The focus handling, the `Loaded` hookup of the template parts and the toggle handler are unaffected, so the change stays limited to the registration, its validation, its wrapper, the outer scroll block and the comments that describe it.

@@ -2,8 +2,9 @@
  * Extends the WPF Expander with a fixed style from the assembly's Styles.xaml and several
  * behaviours. It expands when keyboard focus arrives from another source, and clicks on named
  * template parts toggle it. The mouse wheel scrolls the inner ScrollViewer under the pointer
- * first, then the nearest ScrollViewer around the expander, unless a focused combo box drop-down
- * is open. The Promo and Statistik properties are only stored here for the style to bind to.
+ * first, then the nearest ScrollViewer around the expander by a settable step, unless a focused
+ * combo box drop-down is open. The Promo and Statistik properties are only stored here for the
+ * style to bind to.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,26 @@
             DependencyProperty.Register("StatistikButtonVisibility", typeof(Visibility),
                 typeof(Expander),
                 new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Distance in device-independent units that the surrounding ScrollViewer moves per wheel
+        /// notch when the inner stage leaves the event unhandled. Must be a finite positive number;
+        /// the default of 32 keeps the previous step.
+        /// </summary>
+        public static readonly DependencyProperty OuterWheelScrollStepProperty =
+            DependencyProperty.Register("OuterWheelScrollStep", typeof(double),
+                typeof(Expander),
+                new PropertyMetadata(32.0),
+                IsValidOuterWheelScrollStep);
+
+        /// <summary>
+        /// Rejects zero, negative, NaN and infinite steps so SetValue throws instead of breaking
+        /// the outer scrolling.
+        /// </summary>
+        private static bool IsValidOuterWheelScrollStep(object value)
+        {
+            return value is double step && !double.IsNaN(step) && !double.IsInfinity(step) && step > 0;
+        }
 
         public Expander()
         {
@@ -109,7 +130,7 @@
         /// Handles the wheel in three stages. An open drop-down in a focused combo box gets the
         /// wheel untouched. Otherwise the ScrollViewer under the pointer scrolls one line, if it
         /// can move that way. If that does not handle the event, the nearest ScrollViewer around
-        /// the expander scrolls 32 units.
+        /// the expander scrolls by OuterWheelScrollStep units (32 by default).
         /// </summary>
         private void Expander_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -167,17 +188,19 @@
             {
                 // Wird das ursprüngliche Child nicht gefunden, dann scrolle den späteren ScrollViewer
                 var scrollViewer = this.FindVisualParent<ScrollViewer>();
-                // The outer scroll is clamped at 0 when moving up. For example, at offset 10 it
-                // goes to Max(0, -22) = 0; downward moves are not clamped here.
+                // The outer scroll moves by OuterWheelScrollStep and is clamped at 0 when moving up.
+                // For example, with the default step of 32 an offset of 10 goes to Max(0, -22) = 0;
+                // downward moves are not clamped here.
                 if (scrollViewer != null)
                 {
+                    var step = OuterWheelScrollStep;
                     if (e.Delta < 0)
                     {
                         // Wird nach unten gescrollt...
-                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 32);
+                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + step);
                     }
                     else if (scrollViewer.VerticalOffset > 0) // Wird nach oben gescrollt...
-                        scrollViewer.ScrollToVerticalOffset(Math.Max(0, scrollViewer.VerticalOffset - 32));
+                        scrollViewer.ScrollToVerticalOffset(Math.Max(0, scrollViewer.VerticalOffset - step));
                 }
             }
         }
@@ -301,5 +324,11 @@
             get => (Visibility) GetValue(StatistikButtonVisibilityProperty);
             set => SetValue(StatistikButtonVisibilityProperty, value);
         }
+
+        public double OuterWheelScrollStep
+        {
+            get => (double) GetValue(OuterWheelScrollStepProperty);
+            set => SetValue(OuterWheelScrollStepProperty, value);
+        }
     }
 }
